When a client reconnects before its old pipe connection is noticed as dead, it reports a session ID that is already registered. Today the newcomer is never registered, so messages to that session keep going to the stale connection. Worse, when the unregistered newcomer closes, the earlier connection loses its registration.

Let whoever creates the server choose that a newer connection takes over the session: the older one is closed and reported as disconnected with a reason saying it was replaced, then the newer one is reported as connected. Without that choice, the first connection keeps the session, and a duplicate closing must no longer unregister it.

The server keeps one map from session ID to connection, and OnSessionConnected fills it with a plain TryAdd. If the ID is already there, TryAdd returns false, the method falls out of its if, and nothing else happens: no event, no registration, no sign to the caller that a second client has turned up under a known ID. The comment on the map states this as intended, so that SendMessageAsync keeps reaching the first connection.

That is a sensible rule for two clients that collide by accident, but a poor one for a client that reconnects. A pipe client that restarts its connection under the same session ID is the one the server should now talk to, and the earlier connection may be a leftover whose end has not been noticed. In that state the map points at the leftover, and the client that is really there cannot be reached by session ID.

The second weakness is in how entries leave the map. Dispose calls OnSessionDisconnected with only the session ID, and that method removes whatever entry stands under the ID. The refused newcomer carries the same _SessionId as the registered connection, so when it is disposed it removes an entry that was never its own. The present comment says SendMessageAsync keeps reaching the first connection, but this holds only until the newcomer goes away.

Take session ID "S1", with connection A first and connection B second. Today A is added and SessionConnected is raised; B's TryAdd fails and nothing is raised. When B closes, TryRemove on "S1" succeeds, A's entry is gone, and SessionDisconnected is raised with "Connection closed" although A may be perfectly healthy. When A closes later, there is nothing left to remove, so its real end goes unreported.

I want the takeover to be a choice, because refusing duplicates is existing behaviour that a host may depend on. The program creates the server as new PipeServer(messageInfo), and that form has to keep compiling and keep meaning that the first connection wins. A second constructor with a boolean does this: the one-argument constructor delegates to it with false. A settable property would also work, but then the rule could change while clients are connected, and two duplicates of the same session could be treated differently for no visible reason. A readonly field fixed at construction avoids that question.

For the takeover itself I prefer swapping the entry in place over removing the old one and adding the new one. Remove then add leaves a moment in which the session has no entry, and a send in that moment would be told the session is not connected, although both the old and the new connection exist. TryUpdate replaces the value only if the map still holds the connection I just looked up, so the ID always leads somewhere during the handover.

TryAdd, TryGetValue and TryUpdate are separate steps, so another thread can act between them. The older connection may unregister itself after my TryAdd fails, or a third connection may take the entry first. In both cases the lookup or the update fails and the loop starts again with TryAdd, which then either adds cleanly or finds the new holder. With the option off, the loop body returns false at once, so that path never repeats.

Removal needs to know whose entry it removes, so OnSessionDisconnected has to receive the connection as well as the ID. The dictionary supports removing a key only together with a matching value through its ICollection interface, and it does so atomically. A TryGetValue followed by a reference check and a TryRemove would look simpler, but a takeover could slip in between the check and the removal and lose the new entry. The pair removal compares connections with the default comparer, which is probably plain reference equality here; it is worth checking that the connection class defines no equality of its own.

That ownership check is what makes the takeover safe at all. Once B holds "S1", I dispose A, and A's Dispose still calls OnSessionDisconnected for "S1". With removal by ID alone, that call would throw out B's fresh registration. With the pair removal, A finds no entry that belongs to it and does nothing, both on that call and on the later one from its read loop's finally.

It also means that A's own Dispose no longer announces its end in the takeover case, so OnSessionConnected has to raise the event itself. I do that straight after disposing A, with a reason of its own, so that a handler can tell a replaced session from one that really ended. The ordinary reason stays "Connection closed". Both paths build the same event arguments, so a small shared method that takes the reason is enough. Only the thread whose TryUpdate succeeded raises the replacement event, so A's end is announced once.

With the option on, the same example runs differently. B's TryAdd fails, the lookup returns A, and TryUpdate puts B under "S1". A is disposed, SessionDisconnected is raised for "S1" with "Replaced by a newer connection", and SessionConnected follows with B's first request. When B closes, the pair of "S1" and B matches and "Connection closed" is raised. With the option off, B's closing matches nothing, A keeps its entry, and A's own end is the one that gets reported.

The order of disconnect before connect is deliberate. A handler that keeps per-session state keyed by ID will probably drop it on disconnect and build it on connect; the other way round, it would throw away what it had just built. I raise both events outside any lock, because handlers can call back into the server. The cost is that two takeovers of one session in quick succession may have their events interleaved across two threads. The map is still right in that case, and I accept this for something so rare.

Closing A cancels its token and disposes its stream, as Dispose already does. Requests still waiting on A should probably end as cancelled, which is the fate of pending requests whenever a connection is closed. I do not send them again over B: the client may already have acted on them, and only the caller knows whether repeating a request is harmless. A handler that throws while the replacement is announced would surface in B's registration, just as a throwing SessionConnected handler does now, so that adds no new kind of failure.

Tests should pin both modes. With one constructor argument, connect two clients under one ID, close the second, and check that no SessionDisconnected is raised and that a send still reaches the first; then close the first and expect exactly one event with "Connection closed". With the takeover on, expect one replacement event followed by one connected event, and a send that reaches the second client. After the first connection's read loop has finished, the second must still be registered. An empty session ID should still be ignored in both modes, and several clients with different IDs should see no difference.

@@ -4,7 +4,9 @@
  * with it. Start launches a background accept loop that creates a fresh server instance for each
  * client and hands the connected stream to a PipeServerConnection, whose read loop deserializes
  * incoming messages. The first request carrying message info registers the session in the shared
- * connection map and raises SessionConnected. Every request then goes to the MessageReceived
+ * connection map and raises SessionConnected. When another connection already holds that session
+ * ID, the newcomer either stays unregistered or takes the session over, as chosen when the server
+ * is created. Every request, registered or not, then goes to the MessageReceived
  * handlers, and any response they set is written back. Outbound requests from SendMessageAsync are
  * matched to their replies by message ID, and a connection tears itself down when its read loop
  * ends.
@@ -12,6 +14,7 @@
 using BrasaVo.Common.Utils;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,9 +25,10 @@
     {
 
         /// <summary>
-        /// Maps each session ID to its live connection. Only OnSessionConnected adds entries;
-        /// OnSessionDisconnected or Stop removes them. A second connection reporting an already
-        /// registered ID is not added, so SendMessageAsync keeps reaching the first one.
+        /// Maps each session ID to its live connection. Only OnSessionConnected adds or swaps
+        /// entries; OnSessionDisconnected or Stop removes them. A second connection reporting an
+        /// already registered ID is not added, so SendMessageAsync keeps reaching the first one,
+        /// unless _ReplaceExistingSession is set, in which case the second one takes the entry.
         /// </summary>
         private readonly ConcurrentDictionary<string, PipeServerConnection> _Connections = new ConcurrentDictionary<string, PipeServerConnection>();
 
@@ -45,6 +49,19 @@
         /// on every pass.
         /// </summary>
         private bool _IsRunning;
+
+        /// <summary>
+        /// Decides what happens when a connection reports a session ID that another connection
+        /// already holds: true hands the session to the newer connection, false leaves it with the
+        /// earlier one. Fixed at construction, so every duplicate is treated alike.
+        /// </summary>
+        private readonly bool _ReplaceExistingSession;
+
+        /// <summary>
+        /// Reason reported by SessionDisconnected for a connection whose session was taken over.
+        /// </summary>
+        private const string SESSION_REPLACED_REASON = "Replaced by a newer connection";
+
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
         public event EventHandler<SessionConnectedEventArgs> SessionConnected;
@@ -53,12 +70,26 @@
 
         public CommunicationType CommunicationType => CommunicationType.Default;
 
+        /// <summary>
+        /// Creates a server on which the first connection to report a session ID keeps it.
+        /// </summary>
         public PipeServer(ProcessMessageInfo messageInfo)
+            : this(messageInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceExistingSession set, a client that reconnects under a session ID that is
+        /// still registered takes the session over. The earlier connection is closed, and requests
+        /// still pending on it are not sent again over the newer one.
+        /// </summary>
+        public PipeServer(ProcessMessageInfo messageInfo, bool replaceExistingSession)
         {
             // A null message info is rejected here because the pipe name is derived from it on the
             // next line.
             _MessageInfo = messageInfo ?? throw new ArgumentNullException(nameof(messageInfo));
             _PipeName = _MessageInfo.ToQueueName();
+            _ReplaceExistingSession = replaceExistingSession;
         }
 
         public void Start()
@@ -449,9 +480,10 @@
                 }
             }
             /// <summary>
-            /// This can run twice for one connection, once from Stop and once from the read loop's
-            /// finally. The second run raises no second SessionDisconnected, because the server
-            /// only raises it while the entry is still present.
+            /// This can run twice for one connection, once from Stop or from a newer connection
+            /// taking the session over, and once from the read loop's finally. The second run
+            /// raises no second SessionDisconnected, because the server only raises it from here
+            /// while the entry is still present and still belongs to this connection.
             /// </summary>
             public void Dispose()
             {
@@ -463,7 +495,9 @@
                 if (_SessionId != null)
                 {
                     LogHelper.WriteLog($"[S]管道[{_PipeName}]会话断开开始。_SessionId={_SessionId}");
-                    _Server.OnSessionDisconnected(_SessionId);
+                    // Another connection may hold the same session ID, so the server needs to know
+                    // which one is closing.
+                    _Server.OnSessionDisconnected(_SessionId, this);
                     LogHelper.WriteLog($"[S]管道[{_PipeName}]会话断开结束。");
                 }
 
@@ -477,38 +511,84 @@
         }
 
         /// <summary>
-        /// Empty IDs are ignored. SessionConnected is raised only when the ID is newly added; a
-        /// duplicate ID leaves the earlier connection registered and raises no event.
+        /// Empty IDs are ignored. SessionConnected is raised only when the connection becomes the
+        /// registered one. A refused duplicate raises no event; a duplicate that takes the session
+        /// over first closes the earlier connection and raises SessionDisconnected for it.
         /// </summary>
         private void OnSessionConnected(string sessionId, PipeServerConnection connection, ProcessRequestMessage requestMessage)
         {
             if (string.IsNullOrEmpty(sessionId)) return;
 
-            if (_Connections.TryAdd(sessionId, connection))
-            {
-                SessionConnected?.Invoke(this, new SessionConnectedEventArgs
-                {
-                    SessionId = sessionId,
-                    ConnectedTime = DateTime.Now,
-                    RequestMessage = requestMessage,
-                    ProcessMessageInfo = requestMessage.MessageInfo,
-                });
-            }
-        }
-        private void OnSessionDisconnected(string sessionId)
+            if (!TryRegisterConnection(sessionId, connection, out PipeServerConnection replacedConnection))
+            {
+                return;
+            }
+
+            if (replacedConnection != null)
+            {
+                // The entry already belongs to the newer connection, so this Dispose removes
+                // nothing and raises nothing. The event is raised here with its own reason.
+                replacedConnection.Dispose();
+                RaiseSessionDisconnected(sessionId, SESSION_REPLACED_REASON);
+            }
+
+            SessionConnected?.Invoke(this, new SessionConnectedEventArgs
+            {
+                SessionId = sessionId,
+                ConnectedTime = DateTime.Now,
+                RequestMessage = requestMessage,
+                ProcessMessageInfo = requestMessage.MessageInfo,
+            });
+        }
+
+        /// <summary>
+        /// Returns false when the ID is held by another connection and may not be taken over.
+        /// replacedConnection is the connection that lost the session, or null if there was none.
+        /// </summary>
+        private bool TryRegisterConnection(string sessionId, PipeServerConnection connection, out PipeServerConnection replacedConnection)
+        {
+            replacedConnection = null;
+            // Another thread may remove or swap the entry between these calls; the next pass then
+            // starts over from whatever the map holds.
+            while (!_Connections.TryAdd(sessionId, connection))
+            {
+                if (!_ReplaceExistingSession)
+                {
+                    return false;
+                }
+
+                // Swapping in place keeps the session reachable throughout the takeover.
+                if (_Connections.TryGetValue(sessionId, out PipeServerConnection existing)
+                    && _Connections.TryUpdate(sessionId, connection, existing))
+                {
+                    replacedConnection = existing;
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        private void OnSessionDisconnected(string sessionId, PipeServerConnection connection)
         {
             if (string.IsNullOrEmpty(sessionId)) return;
-            // The removal succeeds only once per registered ID, so SessionDisconnected is raised
-            // at most once for each registration.
-            if (_Connections.TryRemove(sessionId, out PipeServerConnection conn))
-            {
-                SessionDisconnected?.Invoke(this, new SessionDisconnectedEventArgs
-                {
-                    SessionId = sessionId,
-                    DisconnectedTime = DateTime.Now,
-                    Reason = "Connection closed"
-                });
-            }
+            // Removes the entry only if it still maps to this connection, in one atomic step. A
+            // refused or replaced connection therefore leaves the current holder registered, and
+            // SessionDisconnected is raised at most once for each registration.
+            ICollection<KeyValuePair<string, PipeServerConnection>> entries = _Connections;
+            if (entries.Remove(new KeyValuePair<string, PipeServerConnection>(sessionId, connection)))
+            {
+                RaiseSessionDisconnected(sessionId, "Connection closed");
+            }
+        }
+
+        private void RaiseSessionDisconnected(string sessionId, string reason)
+        {
+            SessionDisconnected?.Invoke(this, new SessionDisconnectedEventArgs
+            {
+                SessionId = sessionId,
+                DisconnectedTime = DateTime.Now,
+                Reason = reason
+            });
         }
         /// <summary>
         /// Handlers run on the read-loop thread of the connection that received the message.
